A network sheet can hold complex items that belong to different devices, but they are all wired as one network, the one of the first item's device. Rings then run through foreign items, also across to neighbouring sheets, and a sheet with both a bus and a ring shows only the bus. Each device's complex network should be routed separately: only its own items and its own master, its own line position, and enough free height under the middle row. Connectors should also be ordered on sheets a ring merely passes through. Sheets with one network otherwise keep their present layout.

The root of the problem is one assumption in the gathering step. It puts every complex item of the sheet into a single list, takes ParentDeviceVM from the first item, and looks for the "Complex" network only there. Everything after that uses this one netComplex, so its Id is put on connections of items that may belong to another device. Nothing checks that the other items share the parent.

Take a sheet with a1 and a2 under device A and b1 and b2 under device B, both rings. The present lines bridge a1 to a2, a2 to b1 and b1 to b2. The closing link then starts at the last item, b2, and goes to the last item's own parent, so it ends at B. A's ring is never closed, and there is a link between a2 and b1 that exists in no network. All of it is tagged with A's network Id.

With the items split by parent device, the same sheet gives two separate passes. The first bridges a1 to a2 and closes from a2 to A; the second bridges b1 to b2 and closes from b2 to B. Each pass reads its own netComplex, so the Ids are right as well. The split keeps the order in which items and devices first appear, so a sheet with one device gets one pass over the same list as before.

The neighbouring sheets have the same flaw. The ring continues to the first item in _nextSheetItems that is complex, whoever owns it. If the next sheet starts with an item of B while A's ring ends here, A is joined to B's item and the branch that closes the ring on this sheet is skipped. I therefore restrict both neighbour lists to items of the same parent device before asking whether the ring continues. With no such item left, the existing else branch closes the ring, which is the right outcome.

The master needs the same care. Today visMaster receives the bus connector or the closing link merely because it is on the sheet. Once there are several passes, that would connect it to every network in turn. I compare its LogicalElementVM with the parent device by reference and use it only when they match. This relies on ParentDeviceVM returning the same object that the master's visual item holds, which is probably so, since the ring code already goes from that parent to a visual item, but it has to be checked.

For a bus, the rule on how many items are needed now follows the owner and no longer just any master. With the owner on the sheet, one item is enough; without it, two are needed. So a lone b1 on a sheet whose master is A gets no bus at all, where today it is drawn into A's bus. I consider that correct, because it is exactly what a lone item without a master gets already.

The builders also have to change, or the separated sets would merge again. Today all networBusType sets go into one bus builder, and all networkRingType sets go into one bridge builder that takes its network Id from the first ring set found. Bus and ring are joined by an else, so a sheet with one of each draws only the bus. I group the sets by NetID and build for each group, which makes the choice between bus and ring a choice per network.

I group by NetID and do not keep a separate list of networks between the steps, because the sets already carry it and the ring builder already reads it from there. This does require the ring sets to be NetworkBusConnectorSet objects. The present code dereferences setRing after an OfType filter without a null check, so at least one of them must be, and since every ring link is made through the same call with netComplex.Id, probably all are.

Separate builders at the same height would draw lines on top of each other. Today a bus runs 1.5 squares above the first complex item, and a ring runs at 1.4 with its closing link at 1.6. I move each further network up by 0.4 squares. With a top of 300 and a square of 10, the first ring stays at 286 and 284 and the second gets 282 and 280. A second bus would be at 281 beside a first one at 285. Higher is the better direction, because lines for items further right then pass above the drops to the items on the left.

Those extra lines need room. The master and the slaves now have a fixed bottom margin of 3, and I add half the number of networks, rounded down. One network still gives 3, two or three give 4, and four give 5. The added margin is never smaller than the added line height: three networks need 0.8 more and get 1. This assumes that margin units are grid squares, which is probably right but worth confirming, as is whether a taller middle row still fits the page.

Sorting has to look at one ring at a time too. At present only the first networkRingTypeFinal set is considered, so a second ring's closing item would be sorted like an ordinary one and its closing connector could end up on the wrong side. For each ring I take only the items with a connector in that ring's sets, find that ring's own closing item, and keep the existing two-connector order for it.

The present sorting also does nothing when no final set exists, which is the case when a ring comes from the previous sheet, continues on the next, and its owner is on neither side of this sheet's gathering. With two rings, whether one of them is sorted would depend on the other having a closing link, and that makes no sense. So each ring is now sorted whether or not it closes here. The partner of an edge item may be on another sheet, and its AbsLeft is then compared as it already is on sheets that do have a closing link.

I considered taking one network per sheet as a rule and ignoring foreign items. That would be shorter, but it would leave those devices unconnected on the drawing, which is no better than wiring them wrongly. I leave the left-to-right order of the complex items alone, because it comes from _boxElements and may be deliberate. Construction from the sheet alone is how the program creates this arranger, and that stays as it is. It still has to be checked that two bus builders with the same name can live on one sheet, as the bus builder carries no network attribute.

A test should pin the two-ring example: no set may contain connectors of both a2 and b1, and each ring must have its own closing set. It should cover a bus next to a ring, expecting builders for both, and a next sheet that starts with a foreign item, expecting the ring to close. A single ring must still give 286 and 284 for the values above, with a margin of 3. Finally, a ring that passes through a sheet without closing there should have its items' connectors ordered by their partners.

@@ -3,7 +3,8 @@
  * OnBuildArranger fills a vertical root with an upper row of SD-bus groups, a middle row with the
  * master and its slaves, and a bottom row of complex items. OnGatherConnectorSets turns the
  * sheet's items, plus the neighbouring items in _prevSheetItems and _nextSheetItems, into
- * connector sets for SD-bus bridges, fieldbuses, the complex network (bus or ring) and the
+ * connector sets for SD-bus bridges, fieldbuses, the complex network (bus or ring) of each
+ * device that has complex items on the sheet, and the
  * decentral slave bus. OnPreCreateBuilders drops connectors that are in no set and reorders the
  * remaining ones so routes keep a consistent order. OnCreateBuilders then turns the sets into bus
  * and bridge builders. Each override does its own work first and calls the base implementation
@@ -28,6 +29,11 @@
     {
         #region Centeral part of the arranger for sheet
 
+        /// <summary>
+        /// Vertical distance (in grid squares) between the lines of two neighbouring complex networks
+        /// </summary>
+        private const double complexTrackStep = 0.4;
+
         public NetworkSheetArranger(SheetVM sheet): base(sheet) { }
 
         /// <summary>
@@ -59,19 +65,25 @@
                 panelUpper.AddChild(obj);
             }
 
+            // The lines of the complex networks run between the middle and the bottom row. One
+            // network fits into 3 units; further networks are drawn above it, complexTrackStep
+            // apart, and half a unit per network (rounded down) is always enough for them.
+            var complexNetCount = SplitComplexByDevice(complex.Select(obj => obj.Element).OfType<VisualItemVM>()).Count;
+            int bottomGap = 3 + complexNetCount / 2;
+
             var panelMiddle = new StackPanelBoxElement(true) { AlignH = BoxHAlignment.eLeft };
             rootBoxElement.AddChild(panelMiddle);
             if (master != null)
             {
-                // The master gets one more unit on its third margin side than the slaves (0,3,1,3
-                // against 0,3,0,3), which separates it from the first slave.
-                master.SetMargin(0, 3, 1, 3);
+                // The master gets one more unit on its third margin side than the slaves (1
+                // against 0), which separates it from the first slave.
+                master.SetMargin(0, 3, 1, bottomGap);
                 panelMiddle.AddChild(master);
             }
 
             foreach (var obj in slaves)
             {
-                obj.SetMargin(0, 3, 0, 3);
+                obj.SetMargin(0, 3, 0, bottomGap);
                 panelMiddle.AddChild(obj);
             }
             
@@ -179,12 +191,14 @@
                 }
             }
 
-            var complexItems = visItems.Where(obj => obj.IsComplex).ToList();
-            if (complexItems.Count > 0)
-            {
-                // The complex network is looked up on the parent device of the first complex item,
-                // so all complex items on the sheet are treated as members of that one network.
+            // Every device has a complex network of its own, so the complex items are handled
+            // device by device and items of different devices are never connected to each other.
+            foreach (var complexItems in SplitComplexByDevice(visItems))
+            {
+                // All items of one pass share the parent device, so it is read from the first one.
                 var parentDevice = complexItems.First().LogicalElementVM.ParentDeviceVM;
+                // The master of the sheet takes part only in the network of its own device.
+                var netOwner = visMaster != null && object.ReferenceEquals(visMaster.LogicalElementVM, parentDevice) ? visMaster : null;
                 var netComplex = parentDevice.NetworkChildren.FirstOrDefault(obj => obj.NetworkKind == "Complex");
                 if (netComplex != null)
                 {
@@ -192,18 +206,19 @@
                     if (netComplex.LibraryId == "ID_Network_Bus")
                     {
                         // ind is the minimum number of complex items, minus one, needed before
-                        // their sets are made. With a master it drops to 0, so one complex item is
-                        // enough; without a master at least two are required. Example: no master
-                        // and one complex item gives no sets at all.
+                        // their sets are made. With the owner of the network on this sheet it
+                        // drops to 0, so one complex item is enough; without the owner at least
+                        // two are required. Example: no owner and one complex item gives no sets
+                        // for this network.
                         int ind = 1;
                         VisualConnectorVM connectorFrom = null;
 
-                        if (visMaster != null)
+                        if (netOwner != null)
                         {
-                            // Each bus set holds one connector; OnCreateBuilders joins all
-                            // networBusType sets into one bus.
+                            // Each bus set holds one connector; OnCreateBuilders joins the
+                            // networBusType sets with the same network Id into one bus.
                             var conSet = new NetworkBusConnectorSet(netComplex.Id, networBusType);
-                            connectorFrom = GetItemConnector(visMaster, false, null, Orientation.Bottom);
+                            connectorFrom = GetItemConnector(netOwner, false, null, Orientation.Bottom);
                             conSet.AddConnector(connectorFrom);
                             conSets.Add(conSet);
                             ind = 0;
@@ -227,32 +242,35 @@
                         for (int ind = 0; ind < complexItems.Count - 1; ind++)
                             BuildBridgeBetween(complexItems[ind], Orientation.Top, complexItems[ind + 1], Orientation.Top, null, networkRingType, conSets, netComplex.Id);
 
-                        if (_nextSheetItems.Any(obj => obj.IsComplex))
+                        // Only items of the same device continue the ring on the next sheet.
+                        var nextItems = SelectComplexOfSameDevice(_nextSheetItems, complexItems.First());
+                        if (nextItems.Count > 0)
                         {
-                            BuildBridgeBetween(complexItems.Last(), Orientation.Top, _nextSheetItems.First(obj => obj.IsComplex), Orientation.Top, null, networkRingType, conSets, netComplex.Id);
+                            BuildBridgeBetween(complexItems.Last(), Orientation.Top, nextItems.First(), Orientation.Top, null, networkRingType, conSets, netComplex.Id);
                             // The final connection to master is not drawn outside this sheet
-                            if (visMaster != null)
-                                BuildBridgeBetween(_nextSheetItems.Last(obj => obj.IsComplex), Orientation.Top, visMaster, Orientation.Bottom, null, networkRingTypeFinal, conSets, netComplex.Id);
+                            if (netOwner != null)
+                                BuildBridgeBetween(nextItems.Last(), Orientation.Top, netOwner, Orientation.Bottom, null, networkRingTypeFinal, conSets, netComplex.Id);
                         }
                         else
                         {
-                            // With no complex item on the next sheet, the ring closes on this
-                            // sheet from the last complex item to the visual element of its parent
-                            // device in the sheet's scheme type, using the final ring type. The
-                            // cast throws if that element is not a VisualItemVM.
+                            // With no complex item of this device on the next sheet, the ring
+                            // closes on this sheet from the last complex item to the visual element
+                            // of its parent device in the sheet's scheme type, using the final ring
+                            // type. The cast throws if that element is not a VisualItemVM.
                             var lastMasterVM = (VisualItemVM)complexItems.Last().LogicalElementVM.ParentDeviceVM.GetVisualElementForSchemeType(SheetVM.SchemeType);
                             BuildBridgeBetween(complexItems.Last(), Orientation.Top, lastMasterVM, Orientation.Bottom, null, networkRingTypeFinal, conSets, netComplex.Id);
                         }
 
                         // The start of the ring mirrors its end: from the previous sheet's last
-                        // complex item if there is one, otherwise from the parent device's visual
-                        // element to the first complex item.
-                        if (_prevSheetItems.Any(obj => obj.IsComplex))
+                        // complex item of the same device if there is one, otherwise from the
+                        // parent device's visual element to the first complex item.
+                        var prevItems = SelectComplexOfSameDevice(_prevSheetItems, complexItems.First());
+                        if (prevItems.Count > 0)
                         {
-                            BuildBridgeBetween(_prevSheetItems.Last(obj => obj.IsComplex), Orientation.Top, complexItems.First(), Orientation.Top, null, networkRingType, conSets, netComplex.Id);
+                            BuildBridgeBetween(prevItems.Last(), Orientation.Top, complexItems.First(), Orientation.Top, null, networkRingType, conSets, netComplex.Id);
                             // The start connection to master is not drawn outside this sheet
-                            if (visMaster != null)
-                                BuildBridgeBetween(visMaster, Orientation.Bottom, _prevSheetItems.First(obj => obj.IsComplex), Orientation.Top, null, networkRingType, conSets, netComplex.Id);
+                            if (netOwner != null)
+                                BuildBridgeBetween(netOwner, Orientation.Bottom, prevItems.First(), Orientation.Top, null, networkRingType, conSets, netComplex.Id);
                         }
                         else
                         {
@@ -285,6 +303,31 @@
         }
 
         /// <summary>
+        /// Splitting the complex items by their parent device
+        /// The order of the devices and of the items of each device is the order of the passed items
+        /// </summary>
+        /// <param name="items">Items of the sheet, the ones which are not complex are skipped</param>
+        /// <returns>One not empty list of complex items for each parent device</returns>
+        private static List<List<VisualItemVM>> SplitComplexByDevice(IEnumerable<VisualItemVM> items)
+        {
+            return items.Where(obj => obj.IsComplex)
+                .GroupBy(obj => obj.LogicalElementVM.ParentDeviceVM)
+                .Select(obj => obj.ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Selecting the complex items which have the same parent device as the given one
+        /// </summary>
+        /// <param name="items">Items to select from (usually the ones of a neighbouring sheet)</param>
+        /// <param name="sample">Complex item whose parent device is looked for</param>
+        /// <returns>Complex items of the same device in the order of the passed items</returns>
+        private static List<VisualItemVM> SelectComplexOfSameDevice(IEnumerable<VisualItemVM> items, VisualItemVM sample)
+        {
+            var device = sample.LogicalElementVM.ParentDeviceVM;
+            return items.Where(obj => obj.IsComplex && object.ReferenceEquals(obj.LogicalElementVM.ParentDeviceVM, device)).ToList();
+        }
+
+        /// <summary>
         /// Pre-creating events for creating the builders.
         /// It is necessary to sort connectors for right routing of connections
         /// </summary>
@@ -364,34 +407,38 @@
             }
 
             // Sorting connectors of complex items, connections to master are sorted the same way as for usual fieldbuses
-            if (conSets.Any(obj => obj.Name == networkRingType))
-            {
-                // Ring sorting runs only when ordinary ring sets exist, and the special handling
-                // below runs only when a final ring set exists too.
-                var complexItems = _boxElements.Where(obj => obj.Element.IsComplex).Select(obj => (VisualItemVM)obj.Element).ToList();
-                var conSetRingFinal = conSets.FirstOrDefault(obj => obj.Name == networkRingTypeFinal);
+            // Every ring is sorted on its own, because each one has its own closing item
+            foreach (var ringSets in GetComplexNetworkSets(conSets).Where(obj => obj.Any(obj2 => obj2.Name == networkRingType)))
+            {
+                // Only the items on this sheet which take part in the current ring
+                var complexItems = _boxElements.Where(obj => obj.Element.IsComplex).Select(obj => (VisualItemVM)obj.Element)
+                    .Where(obj => obj.GetAllConnectors().Any(con => ringSets.Any(obj2 => obj2.ConnectorsVM.Contains(con)))).ToList();
+
+                // The final set is missing when the ring only passes through this sheet; then
+                // there is no closing item and all items are sorted in the general way.
+                VisualItemVM visFirst = null;
+                var conSetRingFinal = ringSets.FirstOrDefault(obj => obj.Name == networkRingTypeFinal);
                 if (conSetRingFinal != null)
-                {
-                    // The first connection process from the main one, others are sorted by the same way as for usual fieldbuses (in one network)
-                    var visFirst = complexItems.LastOrDefault(obj => obj.GetAllConnectors().Any(con => conSetRingFinal.ConnectorsVM.Contains(con)));
-                    // The item that closes the ring is taken out of the general sort; when no item
-                    // matches, visFirst is null and List.Remove simply returns false.
-                    complexItems.Remove(visFirst);
-                    complexItems.ForEach(obj => SortItemConnectors(obj, conSets));
-
-                    if (visFirst != null)
-                    {
-                        // Internal connection of the first item is sorted by the same way as for usual fieldbuses (in one network)
-                        // Set of connectors should contain two connectors for connection between master and the first other one item inside the one network
-                        var chain = visFirst.GetAllConnectors().ToList();
-                        // The closing item's order is its first connector outside the final set,
-                        // followed by the connector in the final set.
-                        var conMaster = chain.First(obj => conSetRingFinal.ConnectorsVM.Contains(obj));
-                        var connectors = new List<VisualConnectorVM>();
-                        connectors.Add(chain.First(obj => obj != conMaster));
-                        connectors.Add(conMaster);
-                        DoSortConnectors(visFirst, connectors);
-                    }
+                    visFirst = complexItems.LastOrDefault(obj => obj.GetAllConnectors().Any(con => conSetRingFinal.ConnectorsVM.Contains(con)));
+
+                // The first connection process from the main one, others are sorted by the same way as for usual fieldbuses (in one network)
+                // The item that closes the ring is taken out of the general sort; when no item
+                // matches, visFirst is null and List.Remove simply returns false.
+                complexItems.Remove(visFirst);
+                complexItems.ForEach(obj => SortItemConnectors(obj, conSets));
+
+                if (visFirst != null)
+                {
+                    // Internal connection of the first item is sorted by the same way as for usual fieldbuses (in one network)
+                    // Set of connectors should contain two connectors for connection between master and the first other one item inside the one network
+                    var chain = visFirst.GetAllConnectors().ToList();
+                    // The closing item's order is its first connector outside the final set,
+                    // followed by the connector in the final set.
+                    var conMaster = chain.First(obj => conSetRingFinal.ConnectorsVM.Contains(obj));
+                    var connectors = new List<VisualConnectorVM>();
+                    connectors.Add(chain.First(obj => obj != conMaster));
+                    connectors.Add(conMaster);
+                    DoSortConnectors(visFirst, connectors);
                 }
             }
 
@@ -447,39 +494,53 @@
         }
 
         /// <summary>
-        /// Creating the connnection builders at arranging the connections on network sheet
+        /// Collecting the sets of the complex networks (bus and ring), separately for each network
         /// </summary>
         /// <param name="conSets">List of connection sets</param>
-        /// <param name="builders">List of builders being created in the current method</param>
-        protected override void OnCreateBuilders(List<ConnectorSet> conSets, List<ConnectionBuilder> builders)
-        {
-            // Lazy query, re-evaluated for each First call below.
-            var visItems = _boxElements.Select(obj => obj.Element).OfType<VisualItemVM>();
-
-            // Connections of complex items
-            if (conSets.Count(obj => obj.Name == networBusType) > 1)
-            {
-                var visComplex = visItems.First(obj => obj.IsComplex);
-                var position = visComplex.BoundingBoxExpanded.Top - 1.5 * SheetArranger.Square;
+        /// <returns>One not empty list of sets for each network, in the order the networks were gathered</returns>
+        private List<List<NetworkBusConnectorSet>> GetComplexNetworkSets(List<ConnectorSet> conSets)
+        {
+            return conSets.OfType<NetworkBusConnectorSet>()
+                .Where(obj => obj.Name == networBusType || obj.Name == networkRingType || obj.Name == networkRingTypeFinal)
+                .GroupBy(obj => obj.NetID)
+                .Select(obj => obj.ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Creating the builders of one complex network
+        /// </summary>
+        /// <param name="netSets">Sets of this network only</param>
+        /// <param name="trackIndex">Index of the network on the sheet, each next network is drawn above the previous one</param>
+        /// <param name="builders">List of builders to which the created ones are added</param>
+        private void CreateComplexBuilders(List<NetworkBusConnectorSet> netSets, int trackIndex, List<ConnectionBuilder> builders)
+        {
+            // All networks are measured from the first complex item of the sheet, so their lines
+            // keep the same distance whatever items they connect.
+            var visComplex = _boxElements.Select(obj => obj.Element).OfType<VisualItemVM>().First(obj => obj.IsComplex);
+            var top = visComplex.BoundingBoxExpanded.Top;
+            var shift = trackIndex * complexTrackStep;
+
+            var busSets = netSets.Where(obj => obj.Name == networBusType).ToList();
+            if (busSets.Count > 1)
+            {
+                var position = top - (1.5 + shift) * SheetArranger.Square;
                 var busBuilder = new TBusConnectionBuilder(networBusType, position, true, SheetVM);
                 busBuilder.Style = ConnectionStyle.eDashed;
 
-                // All bus sets go into the one dashed bus builder.
-                conSets.Where(obj => obj.Name == networBusType).ToList().ForEach(obj => busBuilder.AddSet(obj));
+                // All bus sets of the network go into the one dashed bus builder.
+                busSets.ForEach(obj => busBuilder.AddSet(obj));
 
                 builders.Add(busBuilder);
             }
-            else if (conSets.Any(obj => obj.Name == networkRingType))
-            {
-                var visComplex = visItems.First(obj => obj.IsComplex);
-                var position = visComplex.BoundingBoxExpanded.Top - 1.4 * SheetArranger.Square;
-                var positionFinal = visComplex.BoundingBoxExpanded.Top - 1.6 * SheetArranger.Square;
-
-                // The network id for both ring builders comes from the first
-                // NetworkBusConnectorSet of either ring type.
-                var setRing = conSets.OfType<NetworkBusConnectorSet>().FirstOrDefault(obj => obj.Name == networkRingType || obj.Name == networkRingTypeFinal);
+            else if (netSets.Any(obj => obj.Name == networkRingType))
+            {
+                var position = top - (1.4 + shift) * SheetArranger.Square;
+                var positionFinal = top - (1.6 + shift) * SheetArranger.Square;
+
+                // All sets of the network share its id, so it is read from the first one.
+                var netID = netSets.First().NetID;
                 var bridgeBuilder = new BridgeConnectionBuilder(networkRingType, SheetVM);
-                bridgeBuilder.AddConAttrib(new NetworkIdAttrib(setRing.NetID));
+                bridgeBuilder.AddConAttrib(new NetworkIdAttrib(netID));
                 bridgeBuilder.Style = ConnectionStyle.eDashed;
 
                 // Both range bounds are set to the one position, so the builder's range is that
@@ -487,17 +548,16 @@
                 bridgeBuilder.MinRange = bridgeBuilder.MaxRange = position;
                 // Only the ordinary ring sets go into this builder; the final set gets its own
                 // builder below.
-                conSets.Where(obj => obj.Name == networkRingType).ToList().ForEach(obj => bridgeBuilder.AddSet(obj));
+                netSets.Where(obj => obj.Name == networkRingType).ToList().ForEach(obj => bridgeBuilder.AddSet(obj));
 
                 builders.Add(bridgeBuilder);
 
-                var setRingFinal = conSets.FirstOrDefault(obj => obj.Name == networkRingTypeFinal);
-                // The closing builder exists only when a final ring set was gathered, i.e. when
-                // the ring closes on or crosses onto this sheet's master.
-                if(setRingFinal != null)
+                // The closing builder exists only when a final set was gathered for this ring.
+                var setRingFinal = netSets.FirstOrDefault(obj => obj.Name == networkRingTypeFinal);
+                if (setRingFinal != null)
                 {
                     var bridgePlusBuilder = new BridgeConnectionBuilder(networkRingTypeFinal, SheetVM);
-                    bridgePlusBuilder.AddConAttrib(new NetworkIdAttrib(setRing.NetID));
+                    bridgePlusBuilder.AddConAttrib(new NetworkIdAttrib(netID));
                     bridgePlusBuilder.Style = ConnectionStyle.eDashed;
 
                     bridgePlusBuilder.MinRange = bridgePlusBuilder.MaxRange = positionFinal;
@@ -506,6 +566,19 @@
                     builders.Add(bridgePlusBuilder);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creating the connnection builders at arranging the connections on network sheet
+        /// </summary>
+        /// <param name="conSets">List of connection sets</param>
+        /// <param name="builders">List of builders being created in the current method</param>
+        protected override void OnCreateBuilders(List<ConnectorSet> conSets, List<ConnectionBuilder> builders)
+        {
+            // Connections of complex items, every network gets its own builders and its own line position
+            var complexNetworks = GetComplexNetworkSets(conSets);
+            for (int ind = 0; ind < complexNetworks.Count; ind++)
+                CreateComplexBuilders(complexNetworks[ind], ind, builders);
 
             // Connections of lower buses
             CreateBusBuilders(conSets, builders);
